The detail panel misbehaves when its state changes while the list is filling or already shown. A second refresh runs alongside the first, so both fill the same drag panel and the panel's widgetsAreStatic setting can end up off for good. Hiding the panel mid-refresh can leave the setting off too. Switching isHeroDetail without refreshing stops rows from being filled. The latest refresh should replace any unfinished one, shown rows should keep the mode they were built with, and widgetsAreStatic should always return to its prior value. Assigning a null hero must still leave everything as it is.

Assigning heroInfo starts Coroutine_ReFreshDetailList, and ReFreshRuneList starts the same coroutine directly. Neither asks whether an earlier run is still going. A run spans several frames, because it yields for the removal step, for Coroutine_Init and then while it polls for completion. Two refreshes close together therefore overlap on one drag panel.

The clearest damage is to widgetsAreStatic. Coroutine_AddDetailList keeps the old value in a local variable, turns the setting off and writes the local back at the end. Suppose it is true and refresh A reaches that point: A saves true and sets false. Refresh B gets there before A finishes, so it saves false. A ends and writes true, then B ends and writes false. The setting is now stuck at false, and every later refresh faithfully saves and restores that false.

The same leak exists without any overlap. Unity ends a behaviour's coroutines when its game object is deactivated. If that happens between the save and the restore, the last line never runs and the saved value dies with the coroutine's local. The program does hide this panel from elsewhere, and PanelRoot.Hide probably deactivates it, so closing it right after opening is a realistic way to get there.

The second weakness is that the mode is read again after the refresh has begun. The coroutine picks one of two lists from isHeroDetail, Coroutine_AddDetailList picks the count from isHeroDetail, and UpdateItem picks the source from isHeroDetail for each row. Those reads happen at different times, and only the first belongs to the moment the refresh was requested.

Take a status view with 12 rows and then set isHeroDetail to false without assigning a hero. When the drag panel asks for index 5, UpdateItem now goes to m_DetailRuneInfoList, which the status refresh cleared. Its count is 0, 5 >= 0 holds, and the method returns without touching the row, so a reused row keeps whatever text it had. One popup shows the panel and sets the flag straight away, so a gap between setting the flag and refreshing is part of normal use.

I want a refresh to settle its rows once, up front. Both descriptor types contribute only a name, a value string and a colour to a row, with white as the fixed colour for runes. A small private DetailRow with those three fields lets both modes fill one list, m_RowList. After that, the count and the callback have no reason to know the mode. In the example above, index 5 is below 12, so the status row is drawn as it was built.

I considered keeping the two lists and remembering the mode of the last refresh in another field. That would cure the late reads, but it would keep the duplicated branches in both the initialization and the callback, and a further field that must agree with the lists. Putting the colour in the row removes the distinction at the point where it stops mattering.

For overlap, the choice is between ignoring a new request while one runs, queueing it, or dropping the old one. Ignoring would show the wrong hero, and queueing would build rows that nobody wants. Dropping the old run is right, since only the newest hero matters. StopAllCoroutines fits because the runs started here, including the nested Coroutine_Init, all go through this behaviour's StartCoroutine. A version number checked after each yield would leave the old Coroutine_Init filling rows in the background.

Stopping a run halfway means its restore line cannot be relied on, so the saved value has to live outside the coroutine. I keep the panel in m_UnlockedPanel and its setting in m_SavedWidgetsAreStatic, and RestoreWidgetsAreStatic writes the value back and forgets the panel. The normal end of a refresh, a restart and OnDisable all use it. With true as the starting value, A saves true, B's request puts true back before starting, B saves true again, and the end result is true.

OnDisable stops the run as well as restoring the setting. On deactivation the coroutines are ending anyway, but if only the component is disabled Unity lets them continue, and a run that carries on after its setting was put back would be inconsistent. The visible consequence is that disabling just the component now ends an unfinished refresh. The comparison of m_UnlockedPanel with null also covers teardown, because a destroyed Unity object compares equal to null there.

A null hero needs care. Today a null assignment starts a coroutine that breaks at once, so it neither clears rows nor disturbs a run in progress. If I stopped the old run before looking at the hero, a null would leave a half-built list. So startRefreshDetailList checks for null first and returns, and only then stops and starts. The check inside the coroutine becomes redundant once ReFreshRuneList goes through the same method. The summary on heroInfo has to say this, since it currently describes a coroutine that ends.

Several things stay put. The title is still set before the dictionary is read, rows still follow the dictionary's enumeration order, and the index check still leaves a row alone when the index is at or past the list's count. One subtle difference is that the name and value strings are copied when the refresh begins rather than read from the descriptor at draw time. The builders probably return finished descriptors, in which case the text is identical.

One assumption still has to be checked: that Coroutine_Init can be abandoned partway and begun again after the removal step. The present code already removes and initializes again while an older initialization may be active, so I expect a clean stop to be gentler. It is also worth confirming that it does its work inside the enumerator rather than starting further coroutines on the drag panel, because those would not be stopped from here.

Tests should pin down four situations. With widgetsAreStatic true, two refreshes a frame apart must end with it true and only the second hero's rows present. Deactivating the panel mid-refresh must also leave it true. Flipping isHeroDetail after a refresh must leave rows filling from the mode they were built in, until the next refresh. Assigning null during a refresh must let that refresh finish.

@@ -23,13 +23,29 @@
 
     private HeroInfo m_heroInfo;
     /// <summary>
-    /// Each assignment refreshes, even with the same hero. A null value ends the coroutine at once
-    /// and leaves the old rows shown.
+    /// Each assignment refreshes, even with the same hero, and replaces a refresh that is still
+    /// running. A null value starts nothing: the old rows stay, and a running refresh finishes.
     /// </summary>
     public HeroInfo heroInfo { get { return m_heroInfo; } set { m_heroInfo = value; startRefreshDetailList(); } }
 
-    private List<Formula_Status.StatusValueDesc> m_DetailInfoList = new List<Formula_Status.StatusValueDesc>();
-    private List<Formula_Value.ValueDesc> m_DetailRuneInfoList = new List<Formula_Value.ValueDesc>();
+    /// <summary>
+    /// One row ready to draw, whichever mode it was built in.
+    /// </summary>
+    private class DetailRow
+    {
+        public string name;
+        public string value;
+        public Color color;
+    }
+
+    // Rows of the latest refresh. They keep their mode even if isHeroDetail changes afterwards.
+    private List<DetailRow> m_RowList = new List<DetailRow>();
+
+    // Panel whose widgetsAreStatic is turned off by the running refresh, and the value to put
+    // back. The panel is null while nothing has to be restored.
+    private UIPanel m_UnlockedPanel;
+    private bool m_SavedWidgetsAreStatic;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,22 +53,43 @@
         UndoRoot.StackPanel<UIPanel_Detail>( this );
     }
 
+    void OnDisable()
+    {
+        StopRefresh();
+    }
+
     void startRefreshDetailList()
     {
+        // Checked before stopping, so a null hero does not cut off a refresh that is running.
+        if (m_heroInfo == null)
+        {
+            return;
+        }
+
+        StopRefresh();
         StartCoroutine(Coroutine_ReFreshDetailList());
+    }
+
+    // Every coroutine started here belongs to a refresh, so stopping them all ends the nested
+    // ones too. A stopped refresh cannot restore the panel setting itself.
+    void StopRefresh()
+    {
+        StopAllCoroutines();
+        RestoreWidgetsAreStatic();
+    }
+
+    void RestoreWidgetsAreStatic()
+    {
+        if (m_UnlockedPanel != null)
+        {
+            m_UnlockedPanel.widgetsAreStatic = m_SavedWidgetsAreStatic;
+            m_UnlockedPanel = null;
+        }
     }
 
     IEnumerator Coroutine_ReFreshDetailList()
     {
-        if (m_heroInfo == null)
-        {
-            yield break;
-        }
-
-        // The list that is not in use is also cleared, so UpdateItem never reads stale rows from
-        // the other mode.
-        m_DetailInfoList.Clear();
-        m_DetailRuneInfoList.Clear();
+        m_RowList.Clear();
         if (isHeroDetail == true)
         {
             Label_title.text = LocaleString.Find("Common.HeroDetail");
@@ -61,14 +98,20 @@
 
             // Rows copy the dictionary values, so their order is the dictionary's enumeration
             // order.
-            m_DetailInfoList = new List<Formula_Status.StatusValueDesc>(dic.Values);
+            foreach (Formula_Status.StatusValueDesc desc in dic.Values)
+            {
+                m_RowList.Add(new DetailRow { name = desc.valueName, value = desc.valueString, color = desc.color });
+            }
         }
         else
         {
             Label_title.text = LocaleString.Find("Common.RuneDetail");
             var dic = m_heroInfo.formula.currentStatus.formulaValueRune.Build_ValueDesc();
 
-            m_DetailRuneInfoList = new List<Formula_Value.ValueDesc>(dic.Values);
+            foreach (Formula_Value.ValueDesc desc in dic.Values)
+            {
+                m_RowList.Add(new DetailRow { name = desc.valueName, value = desc.valueString, color = Color.white });
+            }
         }
         // Removal finishes immediately; rows are then rebuilt from the list filled above.
         yield return StartCoroutine(Coroutine_DeleteAllDetailList());
@@ -92,28 +135,13 @@
 
         if (null != info)
         {
-            if (isHeroDetail == true)
+            if (index >= m_RowList.Count)
             {
-                if (index >= m_DetailInfoList.Count)
-                {
-                    return;
-                }
+                return;
+            }
 
-                info.UpdateDetainInfo(m_DetailInfoList[index].valueName,
-                        m_DetailInfoList[index].valueString,
-                        m_DetailInfoList[index].color);
-            }
-            else
-            {
-                if (index >= m_DetailRuneInfoList.Count)
-                {
-                    return;
-                }
-
-                info.UpdateDetainInfo(m_DetailRuneInfoList[index].valueName,
-                        m_DetailRuneInfoList[index].valueString,
-                        Color.white);
-            }
+            DetailRow row = m_RowList[index];
+            info.UpdateDetainInfo(row.name, row.value, row.color);
         }
     }
 
@@ -122,21 +150,13 @@
     {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
         // The panel's widgetsAreStatic setting is saved and turned off while rows are built and
-        // repositioned, then restored at the end.
-        bool widgetsAreStatic = panel.widgetsAreStatic;
+        // repositioned, then restored at the end or when the refresh is stopped.
+        m_SavedWidgetsAreStatic = panel.widgetsAreStatic;
+        m_UnlockedPanel = panel;
         panel.widgetsAreStatic = false;
-        if (isHeroDetail == true)
-        {
-            yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_DetailInfoList.Count,
-                            UpdateItem,
-                            new WaitForEndOfFrame()));
-        }
-        else
-        {
-            yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_DetailRuneInfoList.Count,
-                            UpdateItem,
-                            new WaitForEndOfFrame()));
-        }
+        yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_RowList.Count,
+                        UpdateItem,
+                        new WaitForEndOfFrame()));
 
         // Polls one frame at a time until the drag panel reports that initialization is complete;
         // only then are the grid layout and scroll position reset.
@@ -150,7 +170,7 @@
 
         panel.Refresh();
 
-        panel.widgetsAreStatic = widgetsAreStatic;
+        RestoreWidgetsAreStatic();
     }
 
     IEnumerator Coroutine_DeleteAllDetailList()
@@ -166,6 +186,6 @@
     /// </summary>
     public void ReFreshRuneList()
     {
-        StartCoroutine(Coroutine_ReFreshDetailList());
+        startRefreshDetailList();
     }
 }
